The apps submenu in the tray is rebuilt each time it opens, and a single bad item can cut that rebuild short. An app whose icon picture is missing or damaged, an MC entry with too few parts, or an executable whose icon cannot be extracted each stops everything after it from being listed, and the cause is hard to trace. One faulty item should cost no more than itself: an entry with a bad icon still appears, just without a picture, an unusable MC entry is left out, and the log says which item failed and why.

Mi_DropDownOpening fills the submenu item by item, and three steps inside it can throw for reasons that concern only one item. Image.FromFile for an app picture sits after the inner catch, so nothing local protects it. Splitting an MC entry is followed directly by reads of info_list[0], [1] and [2]. ExtractAssociatedIcon and ToBitmap run unguarded just before the entry is inserted. In each case the exception leaves the loop, and every item that would have come later is missing. The comment above the split even says so: a short entry throws and stops the rest of the rebuild.

The app picture has a second weakness. The copy to target sits in a try whose catch is empty. If the copy fails and leaves no file behind, the load that follows throws a file-not-found error, and the real reason, the failed copy, has already been thrown away. A failed copy is not always a problem, though. Image.FromFile keeps its file locked until the image is disposed, so on a second opening the target may well still be held by the picture loaded earlier. The old file is then perfectly usable, and reporting an error on every opening would only be noise.

So I want the copy handler to record a failure only when target does not exist afterwards. The load then runs in its own try and only when target is there. A missing picture therefore yields one message with the true cause, and a damaged one yields a message from the load. Either way the code goes on to the Insert call, so the app keeps its name and its click handler and lacks only the image.

The MC entry needs a different answer. Without a third part there is no directory, and the entry cannot be built in a meaningful form. Skipping it is better than inventing a value from the executable path, since that would be a guess about data this method does not own. I check for fewer than three parts rather than for exactly three, because an entry with extra parts works today and should keep working.

Take the entry "C:\x\a.exe|Tool A". The split gives two parts, and today the read of info_list[2] throws IndexOutOfRangeException, so later entries never appear. With the check, the log gets "MC entry skipped, expected 3 parts but got 2: C:\x\a.exe|Tool A" and the loop moves on. The full entry "C:\x\a.exe|Tool A|C:\x" passes the check and is treated as before.

For the executable icon, take an entry whose path is a network share, such as "\\srv\x\a.exe|Tool A|\\srv\x". ExtractAssociatedIcon is documented to reject UNC paths with an ArgumentException. Today that ends the rebuild before this entry is inserted. With the extraction and the conversion in one try, the entry is inserted with its text and no image, and the log names the file. A null icon would fail in ToBitmap and land in the same handler.

I considered one try around each whole loop body. It would be shorter to explain, but it would drop an app just because its picture is bad, and the user cares about the entry far more than the image. Keeping the handlers tight around the icon work preserves the entry. Messages go through Func.SystemLogger with ERROR and carry the method name in brackets, plus the app id or path. A lasting fault is logged on each opening, which I accept because openings are driven by the user.

Tests should pin down that a damaged picture for the first app leaves that app listed without an image and the second app present. They should also cover a failed copy with an older target still in place, which must load that file and log nothing. For MC entries, a two-part entry between two good ones should leave both good ones in their order. The method summary and the comment on short entries have to match the new behaviour.

@@ -692,7 +692,8 @@
         /// <summary>
         /// Rebuilds the apps submenu each time it opens. Items left over from the previous opening
         /// are removed first, then the installed apps are inserted at the top. When the MC service
-        /// key is present, a separator and one entry per existing MC executable follow.
+        /// key is present, a separator and one entry per existing MC executable follow. A bad icon
+        /// or a malformed MC entry is logged and does not keep the other items from being added.
         /// </summary>
         private void Mi_DropDownOpening(object sender, EventArgs e)
         {
@@ -748,10 +749,27 @@
                                 }
                                 System.IO.File.Copy(source, target, true);
                             }
-                            catch (Exception)
-                            {
-                            }
-                            subMi.Image = System.Drawing.Image.FromFile(Prop.AppRootPath + "AppFiles\\" + app.appId + "_AppImg.png");
+                            catch (Exception ex)
+                            {
+                                // An earlier copy may still be in use and is good enough to load,
+                                // so the failure matters only when no copy is left.
+                                if (!System.IO.File.Exists(target))
+                                {
+                                    Func.SystemLogger(Define.LogStatus.ERROR, this, "[Mi_DropDownOpening] app icon not copied, appId=" + app.appId + " source=" + source + Environment.NewLine + ex.Message + Environment.NewLine + ex.StackTrace);
+                                }
+                            }
+                            // Without a usable icon the app is still listed, only without a picture.
+                            try
+                            {
+                                if (System.IO.File.Exists(target))
+                                {
+                                    subMi.Image = System.Drawing.Image.FromFile(target);
+                                }
+                            }
+                            catch (Exception ex)
+                            {
+                                Func.SystemLogger(Define.LogStatus.ERROR, this, "[Mi_DropDownOpening] app icon not loaded, appId=" + app.appId + " file=" + target + Environment.NewLine + ex.Message + Environment.NewLine + ex.StackTrace);
+                            }
                         }
                         stamp.DropDownItems.Insert(index, subMi);
                         index++;
@@ -778,8 +796,13 @@
                     {
                         // Each entry has the form "exe path|description|directory". For example,
                         // "C:\x\a.exe|Tool A|C:\x" gives text "Tool A" and Tag "MC:C:\x". An entry
-                        // with fewer than three parts throws and stops the rest of the rebuild.
+                        // with fewer than three parts is logged and skipped.
                         string[] info_list = exe_info.Split('|');
+                        if (info_list.Length < 3)
+                        {
+                            Func.SystemLogger(Define.LogStatus.ERROR, this, "[Mi_DropDownOpening] MC entry skipped, expected 3 parts but got " + info_list.Length.ToString() + ": " + exe_info);
+                            continue;
+                        }
                         string exefullName = info_list[0];
                         string fileDesc = info_list[1];
                         string exeDir = info_list[2];
@@ -794,8 +817,16 @@
                             mi_sub.Tag = "MC:" + exeDir;
                             mi_sub.Click += App_Click;
 
-                            System.Drawing.Icon iconExt = System.Drawing.Icon.ExtractAssociatedIcon(exefullName);
-                            mi_sub.Image = iconExt.ToBitmap();
+                            // The entry works without its icon, so a failure here is only logged.
+                            try
+                            {
+                                System.Drawing.Icon iconExt = System.Drawing.Icon.ExtractAssociatedIcon(exefullName);
+                                mi_sub.Image = iconExt.ToBitmap();
+                            }
+                            catch (Exception ex)
+                            {
+                                Func.SystemLogger(Define.LogStatus.ERROR, this, "[Mi_DropDownOpening] MC icon not loaded, file=" + exefullName + Environment.NewLine + ex.Message + Environment.NewLine + ex.StackTrace);
+                            }
                             stamp.DropDownItems.Insert(index, mi_sub);
                             index++;
                         }
